While a playback tile buffers, a Buffering event whose extra info is missing or is not an integer reports progress as 0, even when a real value came just before it. Viewers then probably see the indicator drop to nothing and jump back.

An unreadable value should leave the progress where it was, and playback contexts should still be told about every Buffering event. Progress must not carry over from one round of buffering to the next: once buffering ends with a first frame, blocked video, no video or the end of the recording, it should read 0 again.

The Buffering case in HandlePlayerStateEvent turns ExtraInfo into an integer with int.TryParse and falls back to 0 when that fails. The fallback goes into Progress and straight out through RaiseBufferingProgress. So 0 has two meanings today: the player really is at 0, or the player said something that could not be read. A playback context receives the same number in both cases and cannot tell them apart.

Suppose a playback context receives three Buffering events with ExtraInfo "45", then null, then "60". Under the present code RaiseBufferingProgress is called with 45, 0 and 60, and Progress follows the same path. Whatever draws that number probably shows a bar that collapses and recovers, although nothing in the events says that buffering went backwards. What I want for the same input is 45, 45 and 60.

The cause is that the fallback ignores what is already known. Not throwing on bad input is right and has to stay, but when the value is unreadable the best estimate is the last one that was read, not the bottom of the scale. Progress already holds that last value, so no second field is needed. If TryParse succeeds, Progress takes the new number; if it fails, Progress is left alone; either way the context is told the current Progress.

I considered staying silent when the value cannot be read. That would also stop the drop to 0, but it changes how often a context hears from this state. Today each Buffering event on a playback context produces one call, and a listener may use the call itself as a sign that the player is still working. Repeating the held value costs nothing and keeps that rhythm. For the same reason I do not suppress repeated equal values: two events with "45" still give two calls.

I also considered refusing any value lower than the last one, so that the number only rises. That goes too far. A readable drop from 80 to 10 is real information, for example when the player starts filling its buffer again after a seek, and hiding it would make the indicator lie in the other direction. Nor do I impose an upper limit. The numbers look like percentages, but nothing in this code states a scale, so every integer that parses is passed on exactly as it is now.

Holding a value raises a question that falling back to 0 never did: how long does it remain valid? If a state object serves more than one round of buffering, the last value of the first round would still be in Progress when the second begins. Say the first round reaches 80 and ends with a frame, and the next opens with ExtraInfo "abc". The present code reports 0 there. Holding alone would report 80, which is worse than the fault I am fixing. With Progress cleared when the first round ends, the held value is 0 and the report is 0, as it is today.

Whether these objects are in fact reused still has to be checked, since that depends on whoever creates the states. I would rather not have correctness hang on the answer. Clearing on the way out is harmless if each round gets a fresh object, and necessary if it does not.

There are four places where this state leaves by itself: NoVideo, EndReached, the first MJPEG frame and blocked video. Each spells out the same sequence of SetNextState and Complete, and the last two raise a frame in between. Adding a reset to every copy would work, but it makes a four-fold repetition longer and easy to get wrong the next time an exit is added. I prefer to give the sequence one home, so that an exit names its target state and, where there is one, its frame, and the clearing follows without anyone having to remember it.

That shared route needs two forms, one with a frame and one without. A single method with an optional frame that defaults to null would need VideoFrameData to be a reference type, which I would have to confirm first, and it would put a test for null in the middle of a sequence that is otherwise straight. Two small private methods, LeaveFor and LeaveWithFrame, ending in the same final step avoid both. They stay private because nothing outside this state has a reason to drive its exits.

Order matters here. The next state must still be requested before the frame is raised, and Complete must still come last, because handlers behind those calls may depend on it. I place the clearing directly before Complete: anything that reads Progress while the frame is being delivered sees what it sees today, and whatever Complete sets off already finds 0. One small shift is that the frame object is now built before SetNextState is called rather than after. Building it only copies values from the event, as far as I can tell, so the context sees the same calls in the same order.

A reader of Progress will notice one thing besides the held value: after one of those four exits the property reads 0 instead of the final number. It was never documented as a record of the finished round, so I think this is acceptable, but the property's summary has to say it, along with the new meaning of unreadable extra info. The description at the top of the class needs the same correction. Contexts that are not playback contexts remain as they are: their Buffering events change nothing and raise nothing.

One limit remains. Events this state does not recognise go to the base class, and if the base ends the state for some of them, Progress is not cleared on that path. The consequence is narrow: it shows only if the same object is used again and the first Buffering event of the new round is unreadable, because any readable value replaces the old one at once. Clearing before every call to the base would be wrong, since an event that is merely dropped would then wipe valid progress in the middle of buffering.

Tests should pin the sequence "45", null, "60" to reports of 45, 45 and 60, and a fresh state given "abc" to a single report of 0. A drop from "80" to "10" should be reported as 10. For each of the four exits, a test should set progress to 80 first, then check that the expected next state is requested, that a frame is raised only for the two frame exits and after the request, and that Progress is 0 by the time the state completes. A last case should send "45" to a plain context and find Progress still at 0.

@@ -1,8 +1,10 @@
 /*
  * State used while the player buffers. It passes buffering progress to playback contexts and
  * leaves when the first frame arrives, when video is blocked, when no video is available or when
- * the end is reached. Each exit requests the next state on the context, raises a frame where there
- * is one, and then calls Complete. Player-state events that arrive as stream events are routed to
+ * the end is reached. A buffering value that cannot be read keeps the last known progress. Each of
+ * these exits goes through LeaveFor or LeaveWithFrame, which request the next state on the context,
+ * raise a frame where there is one, clear the progress, and then call Complete.
+ * Player-state events that arrive as stream events are routed to
  * HandlePlayerStateEvent, and anything unhandled falls to the base, which logs and drops it.
  * IsTransitionAllowed refuses a move back to the setup states or to CameraOffline.
  */
@@ -16,8 +18,10 @@
     public class CameraTileStateBuffering : CameraTileStreamingStateBase
     {
         /// <summary>
-        /// Holds the last buffering value parsed from a Buffering player event, or 0 when the extra
-        /// info is not an integer. It is only updated for playback contexts.
+        /// Holds the last buffering value parsed from a Buffering player event, or 0 when none has
+        /// been parsed yet. Extra info that is not an integer leaves the value as it is. Buffering
+        /// events only update it for playback contexts. It goes back to 0 when buffering ends with
+        /// a first frame, blocked video, no video or the end of the recording.
         /// </summary>
         public int Progress { get; set; }
 
@@ -31,30 +35,15 @@
             switch (state)
             {
                 case PlayerState.NoVideoSequenceAvailable:
-                    context.SetNextState(CameraTileStateType.NoVideo);
-                    Complete();
+                    LeaveFor(CameraTileStateType.NoVideo, context);
                     break;
 
                 case PlayerState.EndReached:
-                    context.SetNextState(CameraTileStateType.EndReached);
-                    Complete();
+                    LeaveFor(CameraTileStateType.EndReached, context);
                     break;
 
                 case PlayerState.Buffering:
-                    // Progress is tracked only for contexts that also implement
-                    // IPlaybackCameraTileContext. For other contexts, Buffering events are ignored
-                    // without a log entry.
-                    var playbackContext = context as IPlaybackCameraTileContext;
-                    if (playbackContext != null)
-                    {
-                        int buffering;
-                        // For example, ExtraInfo "45" gives 45, while null or "abc" gives 0, so
-                        // bad input does not throw.
-                        if (!int.TryParse(playerStateEvent.ExtraInfo, out buffering))
-                            buffering = 0;
-                        Progress = buffering;
-                        playbackContext.RaiseBufferingProgress(buffering);
-                    }
+                    ReportBuffering(playerStateEvent, context);
                     break;
                 default:
                     base.HandlePlayerStateEvent(playerStateEvent, context);
@@ -69,19 +58,17 @@
                 // A first MJPEG frame ends buffering: Streaming is requested and the same frame is
                 // still delivered, so it is not lost during the switch.
                 case StreamEventsNames.MjpegFrameEventName:
-                    context.SetNextState(CameraTileStateType.Streaming);
                     var mjpegFrame = streamEvent as MjpegFrameStreamEvent;
-                    context.RaiseNewFrame(new VideoFrameData(mjpegFrame.VideoFrameContent.Data, mjpegFrame.VideoFrameContent.DateTime, mjpegFrame.UtcOffsetInMinutes, mjpegFrame.TimeZoneAbbreviation));
-                    Complete();
+                    LeaveWithFrame(CameraTileStateType.Streaming, context,
+                        new VideoFrameData(mjpegFrame.VideoFrameContent.Data, mjpegFrame.VideoFrameContent.DateTime, mjpegFrame.UtcOffsetInMinutes, mjpegFrame.TimeZoneAbbreviation));
                     break;
 
                 case StreamEventsNames.VideoBlockedEventName:
-                    context.SetNextState(CameraTileStateType.CameraBlocked);
                     var videoBlockedFrame = streamEvent as VideoBlockedStreamEvent;
                     // Note: data is an empty array because we want an empty frame, we need to raise an event
                     // so that the view can update its position time offset.
-                    context.RaiseNewFrame(new VideoFrameData(new byte[] { }, videoBlockedFrame.VideoFrameDateTime, videoBlockedFrame.UtcOffsetInMinutes, videoBlockedFrame.TimeZoneAbbreviation));
-                    Complete();
+                    LeaveWithFrame(CameraTileStateType.CameraBlocked, context,
+                        new VideoFrameData(new byte[] { }, videoBlockedFrame.VideoFrameDateTime, videoBlockedFrame.UtcOffsetInMinutes, videoBlockedFrame.TimeZoneAbbreviation));
                     break;
                 // Player-state events share the stream event path and are dispatched by their name
                 // to HandlePlayerStateEvent.
@@ -121,5 +108,45 @@
                     throw new ArgumentOutOfRangeException("state");
             }
         }
+
+        /// <summary>
+        /// Updates Progress from a Buffering event and passes it on. Only contexts that also
+        /// implement IPlaybackCameraTileContext are served. For other contexts, Buffering events
+        /// are ignored without a log entry.
+        /// </summary>
+        private void ReportBuffering(PlayerStateStreamEvent playerStateEvent, ICameraTileContext context)
+        {
+            var playbackContext = context as IPlaybackCameraTileContext;
+            if (playbackContext == null)
+                return;
+
+            int buffering;
+            // For example, "45" followed by null or "abc" reports 45 twice, so bad input neither
+            // throws nor makes the progress fall back to 0.
+            if (int.TryParse(playerStateEvent.ExtraInfo, out buffering))
+                Progress = buffering;
+            playbackContext.RaiseBufferingProgress(Progress);
+        }
+
+        private void LeaveFor(CameraTileStateType nextState, ICameraTileContext context)
+        {
+            context.SetNextState(nextState);
+            EndBuffering();
+        }
+
+        private void LeaveWithFrame(CameraTileStateType nextState, ICameraTileContext context, VideoFrameData frame)
+        {
+            context.SetNextState(nextState);
+            context.RaiseNewFrame(frame);
+            EndBuffering();
+        }
+
+        private void EndBuffering()
+        {
+            // Cleared before Complete, so that a later round of buffering does not start from the
+            // value this one ended with.
+            Progress = 0;
+            Complete();
+        }
     }
 }
